The locale check for zoom-image numbers in the inventory tests is thin. It tries only one decimal-comma locale and checks only the first of the four numbers on a zoom line. It also swaps the process culture without a guaranteed restore, so a failed read would leave French culture set for the other in-process tests. I want position and scale pinned under several locales, including ones that use the dot as a digit-group separator. The original culture must come back even when a read fails.

The present test builds a small inventory file and reads it once under the current culture. It then switches `CultureInfo.CurrentCulture` to fr-FR, reads the file again, switches back, and asserts only `x_pos == 1.5f` of the first zoom entry. Two gaps follow from this. The restore runs as a plain statement after `InventoryRead`, so an exception there would skip it. The test collection is marked "in-process", so the fr-FR culture would then leak into every later test in that collection and could make failures show up in unrelated places. The check also pins only one of the four parsed floats. A reader that handled `x_pos` carefully but parsed `y_pos`, `x_scale` or `y_scale` with the current culture would still pass.

The risk changes from one locale to the next, and fr-FR shows only one kind. Under fr-FR a culture-sensitive parse of "1.5" fails outright. Under de-DE the dot is the group separator, so the same kind of parse can quietly read "0.25" as 25 and "-1.75" as -175, with no exception. That silent case is the more dangerous one, and the present test never exercises it. Under ru-RU the decimal separator is also a comma. An en-US row serves as a control that should pass no matter how the parser is written.

I prefer a small private helper that sets the culture, creates an `Inventory`, calls `InventoryRead`, and restores the previous culture in a `finally`. Each test could copy that try/finally by hand, but the helper keeps the restore in one place. It also lets the existing fr-FR check and the new sweep share identical culture handling. The fr-FR block in the existing fact then shrinks to a helper call and one tuple assertion over all four values, (1.5f, -2f, 3f, 4f). The original `x_pos` check stays and is strengthened, not dropped.

For the sweep I add a `[Theory]` with `InlineData` rows for fr-FR, de-DE, ru-RU and en-US. It writes its own small file containing only a TEIJI section with the zoom line "Images/Item/photo_1 0.25 -1.75 2.5 0.5". Those values are exact in binary floating point, so equality assertions are safe. Each has a fractional part, so a misread dot shows up as a different number and cannot round back to the expected value. The negative value also covers the sign next to a separator. The reader probably handles a file that holds only one section, since it works through start and end markers. That still has to be checked when the theory first runs.

The theory also records `CultureInfo.CurrentCulture` before the read and asserts with `Assert.Same` afterwards that the same object is back in place. That pins the restore behaviour of the helper itself and does not just rely on it. The file goes in a fresh `Game.NewFolder()` and `Application.dataPath` points at it, as in the existing fact. Both tests share that static through the in-process collection, and each sets it before reading.

Take the existing input "Images/Item/doc_1 1.5 -2 3 4" under fr-FR. The present lines confirm only 1.5 for `x_pos`. The new lines confirm 1.5, -2, 3 and 4 for all four fields. For the new file under de-DE, the theory expects 0.25, -1.75, 2.5 and 0.5. Any number parsed with the current culture would show up as 25, -175, 25 or 5 and fail the tuple assertion.

@@ -7,6 +7,27 @@
 [Collection("in-process")]
 public class InventoryTests
 {
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void InventoryReadParsesZoomNumbersUnderAnyCulture(string culture)
+    {
+        string folder = Game.NewFolder();
+        Directory.CreateDirectory(Path.Combine(folder, "Resources", "Inventory"));
+        File.WriteAllText(Path.Combine(folder, "Resources", "Inventory", "Zoom.txt"), string.Join("\n",
+            "&TEIJI_start", "&number 0", "&name 写真", "&enable true", "&img Images/Item/photo",
+            "&imgkakudai Images/Item/photo_1 0.25 -1.75 2.5 0.5", "&desc 写真", "&desc_end", "&TEIJI_end"));
+        Application.dataPath = folder;
+
+        CultureInfo before = CultureInfo.CurrentCulture;
+        Inventory.Data_TEIJI item = Assert.Single(ReadUnderCulture("Inventory/Zoom", culture).data_TEIJI_list);
+        Assert.Same(before, CultureInfo.CurrentCulture);
+        var zoom = Assert.Single(item.kakudai_list);
+        Assert.Equal(("Images/Item/photo_1", 0.25f, -1.75f, 2.5f, 0.5f), (zoom.imagepathkakudai, zoom.x_pos, zoom.y_pos, zoom.x_scale, zoom.y_scale));
+    }
+
     [Fact]
     public void InventoryReadFillsEverySection()
     {
@@ -42,11 +63,23 @@
         Assert.Equal((1, "いいえ", "sec_no"), (choice.sentakushi_list[1].number, choice.sentakushi_list[1].bunsyo, choice.sentakushi_list[1].result));
 
         // Under a locale with a decimal comma the zoom image's dotted numbers keep their value.
+        Inventory.Data_TEIJI french = ReadUnderCulture("Inventory/Small", "fr-FR").data_TEIJI_list[0];
+        Assert.Equal((1.5f, -2f, 3f, 4f), (french.kakudai_list[0].x_pos, french.kakudai_list[0].y_pos, french.kakudai_list[0].x_scale, french.kakudai_list[0].y_scale));
+    }
+
+    static Inventory ReadUnderCulture(string path, string culture)
+    {
         CultureInfo before = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        var french = new Inventory();
-        french.InventoryRead("Inventory/Small");
-        CultureInfo.CurrentCulture = before;
-        Assert.Equal(1.5f, french.data_TEIJI_list[0].kakudai_list[0].x_pos);
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            var inventory = new Inventory();
+            inventory.InventoryRead(path);
+            return inventory;
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
     }
 }
